The repository test promises in its name that connections are added or updated "by id or url", but it only ever updates through the URL. Nothing checks that an update carrying an existing id follows that id even when the URL changes, that two connections keep their own tokens, or that deleting one connection leaves another alone. A connection that has never had a token is not covered either. The tests should pin down these cases on the real database, so that a change to how the repositories match or delete records cannot slip through unnoticed.

The repository test creates one connection at a fresh URL, then calls `AddOrUpdateAsync` again with the same URL and a new name. It asserts that the id stays the same and that the stored name changes. It then writes two tokens for that connection and checks that the second one replaced the first. Finally it deletes the connection and checks that both the connection and its token are gone. Everything in that test runs through a single connection and a single URL.

The test name, `Repositories_add_or_update_by_id_or_url_and_delete_with_the_token`, says that matching by id is part of the contract. Yet every `ServerConnection` the test builds leaves `Id` at its default. So the id path of `AddOrUpdateAsync` is never exercised. If the repository stopped honouring the id, for example by matching only on `ServerUrl`, the test would still pass.

Because only one connection is in play, the test also cannot tell "update the token of this connection" apart from "update the only token row there is". The same goes for "delete this connection" against "delete more than it should". These are exactly the mistakes a repository keyed on a foreign id tends to make. They are worth catching, because jobs that handle several servers rely on them.

My plan is to strengthen the existing test rather than split it. The scope, the repositories and the unique URL are already set up there. I add a second unique URL, `movedUrl`, right beside `url`, built the same way with a fresh guid so parallel runs on the shared database never collide.

After the rename through the URL, the test sends an update that carries `Id = added.Id`, the name "Moved" and `movedUrl`. It asserts that the returned id equals `added.Id`, and that `GetByIdAsync` now gives back the pair ("Moved", `movedUrl`). Under the current assertions this case simply does not exist. With the new lines, a repository that matched on URL first would insert a new row for `movedUrl` and hand back a different id, so the first assertion would catch it. This relies on `Id` being settable on the entity, which it probably is, since it is an EF entity whose id is read back after saving.

Once the first connection has moved, the original `url` is no longer stored anywhere. Adding a connection named "Fresh" at `url` with no id should therefore insert a new row. I assert `Assert.NotEqual(added.Id, fresh.Id)`. This pins down the other side of the URL match: it finds only what is really stored at that URL, and it does not remember URLs a connection used to have.

For tokens, after the existing check that `added` holds ("r2", "MAC", the 2030 expiry), I write a token "f1" for `fresh`. Then I read `added`'s token again and expect its refresh token to still be "r2". If `AddOrUpdate` on `IAuthTokenRepository` ever matched the wrong row, "r2" would be overwritten, and this assertion names the exact value that would be lost.

After the existing delete of `added` and its three checks, the test checks isolation. `IsServerExist(fresh.Id)` must still be true, and `fresh`'s token must still read "f1". Then it deletes `fresh` and expects both `IsServerExist` and `IsTokenExist` to be false. This last step also cleans up the row the test created, as the existing part already does for `added`, so the shared fixture database does not collect leftovers.

I keep the existing assertions exactly as they are and only add to them. The order matters. The move by id has to come before "Fresh" is added at `url`, otherwise the URL would still belong to `added`. The token for `fresh` has to be written after `added`'s second token, so that the re-read of "r2" really proves nothing was overwritten.

There is also a separate case the existing test cannot express: a connection that never had a token. The existing test only sees `IsError` from `GetByConnIdAsync` after a delete. I add a new fact that creates a "Tokenless" connection at its own guid URL. It checks that `IsServerExist` is true, that `IsTokenExist` is false, and that `GetByConnIdAsync` reports an error even though the connection exists. It then checks that `DeleteAsync` succeeds and the connection is gone. This probably goes through the same delete path that removes tokens, and it should not trip over a missing token row.

I considered adding more inline data to the URL-formatting theory, or more escaping cases for the SQL helper, in the same pass. Those belong to different helpers and would blur the purpose. The gap I am closing is specifically the repository contract on the real database, so every new line stays within the two repository tests.

To sum up the new coverage: an update carrying an id keeps that id across a URL change. A freed URL yields a new id. Tokens stay attached to their own connection through updates and deletes. A token-less connection reports no token and still deletes cleanly. No existing check is dropped or loosened.

@@ -24,11 +24,22 @@
         var connections = scope.ServiceProvider.GetRequiredService<IServerConnectionRepository>();
         var tokens = scope.ServiceProvider.GetRequiredService<IAuthTokenRepository>();
         var url = $"http://repository-{Guid.NewGuid():N}.example/";
+        var movedUrl = $"http://repository-{Guid.NewGuid():N}.example/";
 
         var added = await connections.AddOrUpdateAsync(new ServerConnection { ServerName = "First", ServerUrl = url, Status = "NotStarted" });
         var updated = await connections.AddOrUpdateAsync(new ServerConnection { ServerName = "Renamed", ServerUrl = url, Status = "Online" });
         Assert.Equal(added.Id, updated.Id);
         Assert.Equal("Renamed", (await connections.GetByIdAsync(added.Id)).ServerName);
+
+        // an update that carries the id follows the id, even to another url
+        var moved = await connections.AddOrUpdateAsync(new ServerConnection { Id = added.Id, ServerName = "Moved", ServerUrl = movedUrl, Status = "Online" });
+        Assert.Equal(added.Id, moved.Id);
+        var stored = await connections.GetByIdAsync(added.Id);
+        Assert.Equal(("Moved", movedUrl), (stored.ServerName, stored.ServerUrl));
+
+        // the old url is free again: adding it makes a new connection
+        var fresh = await connections.AddOrUpdateAsync(new ServerConnection { ServerName = "Fresh", ServerUrl = url, Status = "NotStarted" });
+        Assert.NotEqual(added.Id, fresh.Id);
 
         await tokens.AddOrUpdate(new AuthToken { ServerConnectionId = added.Id, RefreshToken = "r1", TokenType = "Bearer" });
         var expiry = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -36,10 +47,40 @@
         var token = (await tokens.GetByConnIdAsync(added.Id)).Value;
         Assert.Equal(("r2", "MAC", expiry), (token.RefreshToken, token.TokenType, token.ExpiredAt));
 
+        // a token for another connection leaves this one untouched
+        await tokens.AddOrUpdate(new AuthToken { ServerConnectionId = fresh.Id, RefreshToken = "f1", TokenType = "Bearer" });
+        Assert.Equal("r2", (await tokens.GetByConnIdAsync(added.Id)).Value.RefreshToken);
+
         await connections.DeleteAsync(added.Id);
         Assert.False(await connections.IsServerExist(added.Id));
         Assert.False(await tokens.IsTokenExist(added.Id));
         Assert.True((await tokens.GetByConnIdAsync(added.Id)).IsError);
+
+        // the other connection and its token survive the delete
+        Assert.True(await connections.IsServerExist(fresh.Id));
+        Assert.Equal("f1", (await tokens.GetByConnIdAsync(fresh.Id)).Value.RefreshToken);
+
+        await connections.DeleteAsync(fresh.Id);
+        Assert.False(await connections.IsServerExist(fresh.Id));
+        Assert.False(await tokens.IsTokenExist(fresh.Id));
+    }
+
+    [Fact]
+    public async Task A_connection_without_a_token_reports_none_and_deletes_cleanly()
+    {
+        using var scope = fixture.Server.Services.CreateScope();
+        var connections = scope.ServiceProvider.GetRequiredService<IServerConnectionRepository>();
+        var tokens = scope.ServiceProvider.GetRequiredService<IAuthTokenRepository>();
+        var url = $"http://repository-{Guid.NewGuid():N}.example/";
+
+        var added = await connections.AddOrUpdateAsync(new ServerConnection { ServerName = "Tokenless", ServerUrl = url, Status = "NotStarted" });
+        Assert.True(await connections.IsServerExist(added.Id));
+        Assert.False(await tokens.IsTokenExist(added.Id));
+        Assert.True((await tokens.GetByConnIdAsync(added.Id)).IsError);
+
+        await connections.DeleteAsync(added.Id);
+        Assert.False(await connections.IsServerExist(added.Id));
+        Assert.False(await tokens.IsTokenExist(added.Id));
     }
 
     [Fact]
